The ad config download caches whatever text the server returns, overwriting the previous cached copy before checking it. An empty body, an error page or a bare JSON null therefore replaces a good cached config, and the download still reports success. Reading the cache back has a related gap: an empty file or a literal null yields success with a null config, which callers will dereference. Config text that does not hold a real config object should be rejected on download, leaving the old cache in place, and treated as a failure when read back.

DownloadConfig fetches the body with GetStringAsync, opens the file with CreationCollisionOption.ReplaceExisting, writes the text and returns true. Its doc comment says this outright: the response is written without parsing, so bad JSON is only caught when GetConfig reads it. The trouble is the timing. By the time GetConfig finds the problem, the earlier good copy has already been overwritten, and DownloadConfig has already told its caller everything worked.

GetConfig has its own hole. It hands the stream to JsonSerializer.Deserialize and casts the result. Newtonsoft returns null rather than throwing when the reader holds no tokens, and it also returns null for the literal text null. In both cases the cast succeeds, config is null, the log says the config came from cache, and the method returns true. The method's contract, as its doc comment states, is that a null config goes with false. A caller that trusts the true, such as the test that asserts on GetConfig and then works with the out value, would hit a null reference on the first property access.

Take an empty 200 response. Today DownloadConfig writes a zero-length file and returns true, and GetConfig then returns true with config null. Now take an HTML error page served with status 200. Today it is written over the cache and DownloadConfig returns true. GetConfig then throws a JsonReaderException inside its try, logs the error and returns false. The last good config is gone either way. After the change, both responses make DownloadConfig return false without touching the file, because the check runs before CreateFileAsync. GetConfig keeps returning the previous config as long as one was cached.

I want one definition of a usable config that both methods share, so that whatever DownloadConfig accepts, GetConfig can also read. A small private static Parse(string) does this. It throws InvalidDataException for null, empty or whitespace text. It deserializes with JsonConvert.DeserializeObject<RubiconConfigResponse>. It throws InvalidDataException again when the result is null. Malformed JSON already surfaces as the serializer's own JsonException, so Parse does nothing extra for it. InvalidDataException comes from System.IO, which the file already imports, and Newtonsoft is already a dependency, so no new import is needed.

Throwing fits both callers without adding new branches. In DownloadConfig the exception lands in the existing catch, which logs it through Logger.Warn(ex) and returns false. The finally block still records the timing, which keeps its comment true: failed downloads are timed too. In GetConfig it lands in the existing catch, which logs through Logger.Error, sets config to null and returns false. That is exactly the outcome the doc comment promises, so no new logging calls or result paths are needed.

A Try-style parser returning a bool was the other option, but each caller would then need its own failure branch and log line, which duplicates what the catch blocks already do.

I also considered keeping the JsonSerializer-over-stream path in GetConfig and just adding a null check after it. But then download and read would validate through two different code paths, and they could drift apart. GetConfig will instead read the whole file with ReadToEnd and pass the string to Parse. These config files are small, so reading everything into a string costs nothing worth noticing. The serializer local goes away. The comment about the reader closing the stream still holds, because the StreamReader is still disposed by the using.

The stored format does not change. DownloadConfig still writes the original jsonString exactly as received, not a re-serialized object, so existing cache files and anything else that reads them keep working. Parse rejects only text with no config object. An object that lacks RFMAccountID or a platform entry still deserializes with those members null, as the response type's doc comment describes. I am not tightening that, since which keys a caller needs is the caller's business. Valid JSON of the wrong shape, such as an array or a number, already throws inside the serializer and is now refused at download time as well.

Several comments become false and need mending. The header comment does not say which text either method accepts. DownloadConfig's summary says it writes without parsing. GetConfig's summary lists only a missing file, an unreadable stream or invalid JSON, and should now also cover an empty file and one holding only null. A short inline comment at the validation call in DownloadConfig explains why parsing happens before the file is opened.

Tests should cover these cases. Seeding the cache with an empty file, and separately with the text null, should make GetConfig return false with config null. Seeding with a valid object should still return true with the expected RfmAccountID. The existing download-then-read test keeps passing as long as the served config is a real object. A download test against a URL that serves an empty or non-JSON body should return false and leave a previously written file byte-for-byte unchanged, which is the property this change exists to guarantee.

@@ -1,8 +1,9 @@
 /*
  * Fetches an ad configuration JSON document, caches it in local storage and reads the cached copy
  * back as a typed object. GetConfig only reads a file that an earlier DownloadConfig wrote under
- * the same name and never goes to the network. Both methods block on asynchronous calls and report
- * failure by returning false instead of throwing.
+ * the same name and never goes to the network. Both methods accept only text that holds a config
+ * object, so an empty, null or malformed document is refused on download and on read. Both block
+ * on asynchronous calls and report failure by returning false instead of throwing.
  */
 using System;
 using Dratavo.Media.Common;
@@ -21,8 +22,9 @@
         }
 
         /// <summary>
-        /// The response text is written without parsing, overwriting any previous cached file, so
-        /// bad JSON is only caught when GetConfig reads it.
+        /// The response text is checked before anything is written: an empty body, invalid JSON or a
+        /// JSON null makes this return false and leaves any previous cached file untouched. Accepted
+        /// text is written exactly as received, overwriting the previous cached file.
         /// </summary>
         public static bool DownloadConfig(string url, string fileName)
         {
@@ -32,6 +34,10 @@
                 using (var client = new HttpClient(new NativeMessageHandler()))
                 {
                     var jsonString = client.GetStringAsync(url).Result;
+
+                    // Refuse to cache text that GetConfig could not turn into a config, so a bad
+                    // response never replaces a good cached copy.
+                    Parse(jsonString);
 
                     var pclFolder = FileSystem.Current.LocalStorage;
                     var pclFile = pclFolder.CreateFileAsync(fileName, CreationCollisionOption.ReplaceExisting).Result;
@@ -54,8 +60,9 @@
         }
 
         /// <summary>
-        /// On a missing file, an unreadable stream or invalid JSON, logs the error and returns
-        /// false with config null.
+        /// On a missing file, an unreadable stream, an empty file, invalid JSON or a file holding
+        /// only a JSON null, logs the error and returns false with config null. A true result always
+        /// comes with a non-null config.
         /// </summary>
         public static bool GetConfig(string fileName, out RubiconConfigResponse config)
         {
@@ -63,12 +70,11 @@
             {
                 var pclFolder = FileSystem.Current.LocalStorage;
                 var pclFile = pclFolder.GetFileAsync(fileName).Result;
-                var serializer = new JsonSerializer();
                 var pclStream = pclFile.OpenAsync(FileAccess.Read).Result;
 
                 // Disposing the reader closes the stream it wraps.
                 using (var pclReader = new StreamReader(pclStream))
-                    config = (RubiconConfigResponse)serializer.Deserialize(pclReader, typeof(RubiconConfigResponse));
+                    config = Parse(pclReader.ReadToEnd());
 
                 Logger.Info("RubiconConfig => Got rubicon config from cache.");
 
@@ -80,6 +86,23 @@
                 config = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Turns config text into a RubiconConfigResponse. Throws InvalidDataException when the text
+        /// is null, empty or whitespace, or holds only a JSON null; malformed JSON surfaces as the
+        /// serializer's own JsonException.
+        /// </summary>
+        private static RubiconConfigResponse Parse(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+                throw new InvalidDataException("RubiconConfig => Config text is empty.");
+
+            var config = JsonConvert.DeserializeObject<RubiconConfigResponse>(json);
+            if (config == null)
+                throw new InvalidDataException("RubiconConfig => Config text holds no config object.");
+
+            return config;
         }
     }
 
